Each time the road map is refreshed with a new history, the list jumps to the last round, even when the player has scrolled up to study an earlier one. The reading place is lost and has to be found again by hand.

A refresh should leave the view where the player put it. It should still follow the last round when the player was already at the end, or when the new history has fewer rounds than the list showed. Tapping the summary should bring the view to the last round. With no rounds, nothing should scroll.

The road map always settles on its last round. InitLayout hooks a handler to LayoutChanged on RoundsScrollViewVar, and that handler scrolls to the last child of RoundsLayoutVar with ScrollToPosition.End. Update stores the new history, clears the children and calls InitLayout again, so every refresh goes through the same jump. Nothing between the call to Update and the scroll asks where the player was.

For the first display that is right, because the newest round is the one most people want. For a refresh it is only right if the player was already at the bottom. Someone who has gone back to compare an early round is thrown to the end whenever Update runs, and the only remedy is to scroll up again. Since the children are rebuilt from scratch, I can't count on the scroll view holding its position by itself either, so the place has to be read before the rebuild and put back after it.

The natural rule is the one a chat window uses: follow the end while the reader is at the end, and otherwise stay put. The scroll view already has what that needs. ScrollY plus Height is the bottom of the visible part, and ContentSize.Height is the bottom of the list. If the two meet, the reader is following. I allow a tolerance of 10 units, so that a rounded size or a finger that stops just short of the end doesn't switch following off.

Take a view 400 units high over a list of 1000, with ScrollY at 150. Today an Update sends the view to the end of the rebuilt list. With the new rule, 150 + 400 is 550, which is below 990, so 150 is remembered and the view returns there once the rebuilt rounds have been laid out. With ScrollY at 600 the sum is 1000, which is at least 990, so nothing is remembered and the view goes to the new last round exactly as it does today.

The same test gives a sensible answer in the awkward starting cases. If the whole list fits in the view, the visible bottom is at or past the content's bottom and the dialog follows, so the first round that overflows is brought into sight. Before any layout has run, ScrollY and the content height should be zero and Height should be -1, and -1 is still above -10, so an early Update also goes to the end. No special flag is needed for a dialog that has not been drawn yet.

I considered anchoring on the round at the top of the view instead of on a pixel offset. That would mean searching the children, which also include the separator lines, and handling a round that is only partly in view. When rounds are appended, the ones above the reader should keep their heights, so the plain offset points at the same text. The anchor would pay off only if earlier items changed size between two refreshes, which I have no reason to expect.

A plain offset does have one bad case: a history shorter than the one on display. That most likely means a new or restarted session, and an offset from the old list says nothing useful there and may lie beyond the new end. So a shorter history always goes to its last round. An equal count keeps the place, because that is just a redraw of the same rounds.

The comparison can't be made against the stored MovesHistory. A caller may well pass the very same object after adding to it or emptying it, and then old and new counts would always be equal. I therefore record how many rounds InitLayout put on screen and compare with that number. If the list showed 12 rounds and the same instance comes back with 1, the check sees 1 against 12 and lets the view go to the end.

Order matters in Update. The offset has to be read before Children.Clear, while the scroll view still describes the old rounds. Restoring it belongs in the LayoutChanged handler, for the same reason the present scroll is there: the new children have no position until layout has run. The handler then either returns to the remembered offset or goes to the last round, and forgets the offset so that it cannot leak into a later rebuild.

The subscription needs more care than it gets today. Two Updates before a single layout pass subscribe the handler twice, while each run takes off only one. Currently the leftover just repeats a jump to the bottom. Once the dialog promises to respect the reader's place, the second run would be a stray jump in that same layout pass, by then with no offset to restore. Unsubscribing just before subscribing leaves exactly one handler, and unsubscribing is harmless when nothing is attached.

Staying put creates a small need of its own: a quick way back to the newest round. The summary label is the obvious target, so a tap on it scrolls to the last round, and because the view is then at the end, the next Update follows again. I attach the recognizer in the constructor, since InitLayout runs on every rebuild and would pile up recognizers. A tap also drops any remembered offset, otherwise a tap landing between an Update and its layout would be undone a moment later. I keep the scroll unanimated, as now, so an Update is less likely to measure a view that is still moving.

An empty history deserves attention because the tap makes it easy to reach. The comment in InitLayout says such a history shows a placeholder, so the label is there to be touched, and calling Last on an empty child list throws. The present handler has that same weakness if layout runs with no rounds. Both routes now share one method that does nothing when there are no children.

FreeTrainingRoadMapDialog and ToppingRoadMapDialog both derive from this class, so they gain the behaviour without any change, and the signatures of the constructor and Update stay as they are. Two things still have to be checked. One is whether a dialog is ever kept and updated while closed; if so, it would reopen at the old place, which seems acceptable with the tap at hand. The other is that no parent of the label already claims the tap. The gesture carries no on-screen hint, but ordinary scrolling reaches the same spot.

Tests should pin the decision, not the pixels: scrolled up with one more round keeps the offset, at the end follows, a shorter history follows even when scrolled up, and the same instance emptied and refilled counts as shorter. Beyond those, two Updates before one layout should produce a single scroll, a tap after a kept place should make the next Update follow, and an empty history should survive both a layout pass and a tap.

@@ -2,7 +2,9 @@
  * Builds a scrollable "road map" dialog listing each played round of a training session, with a
  * bold summary label above the list. The history set in the constructor is read when Init runs
  * InitLayout, which fills the summary text and adds one item per round, separated by one-pixel
- * black lines. Update swaps in a new history and rebuilds the list. Subclasses supply the item
+ * black lines. Update swaps in a new history and rebuilds the list. The view opens on the last
+ * round and follows it across updates, unless the player has scrolled up, in which case the
+ * reading place is kept. A tap on the summary goes to the last round. Subclasses supply the item
  * layout type and may replace the round lookup and the summary text. The static text helpers read
  * scores and settings through the current BasePage, cast to TrainingPage.
  */
@@ -21,12 +23,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public abstract partial class RoadMapDialog : BaseRoadMapDialog
     {
+        /// <summary>
+        /// The view still counts as being at the end of the list when it stops this close to it,
+        /// so that rounded sizes do not prevent it from following the last round.
+        /// </summary>
+        private const double EndOfListTolerance = 10;
+
+        /// <summary>
+        /// Number of rounds in the list on screen. It is stored apart from MovesHistory because
+        /// Update may receive the same history instance with other contents.
+        /// </summary>
+        private int _displayedRoundsNumber;
+
+        /// <summary>
+        /// Vertical offset to return to after the next layout, or null to go to the last round.
+        /// </summary>
+        private double? _scrollOffsetToKeep;
+
         protected RoadMapDialog(IMovesHistory movesHistory, string dialogId) : base("Feuille de route", dialogId)
         {
             // The history is stored only after the XAML is loaded. The layout is built later, by
             // Init, which reads MovesHistory.
             InitializeComponent();
 
+            // Added here and not in InitLayout, which runs again on each rebuild.
+            TapGestureRecognizer summaryTapRecognizer = new TapGestureRecognizer();
+            summaryTapRecognizer.Tapped += OnSummaryTapped;
+            AdditionalRoadMapLabelVar.GestureRecognizers.Add(summaryTapRecognizer);
+
             MovesHistory = movesHistory;
         }
 
@@ -37,13 +61,36 @@
         protected static TrainingPage TrainingPage => (TrainingPage)BasePage;
 
         /// <summary>
-        /// The handler removes itself after its first run, so the view jumps to the last round
-        /// once, after layout. InitLayout subscribes it again on each rebuild.
-        /// </summary>
-        private void ScrollToBottom(object sender, EventArgs e)
-        {
+        /// The handler removes itself when it runs, so the view is placed once, after layout:
+        /// either back where the player was reading or on the last round. InitLayout subscribes
+        /// it again on each rebuild.
+        /// </summary>
+        private void PlaceViewAfterLayout(object sender, EventArgs e)
+        {
+            RoundsScrollViewVar.LayoutChanged -= PlaceViewAfterLayout;
+
+            if (_scrollOffsetToKeep.HasValue)
+                RoundsScrollViewVar.ScrollToAsync(0, _scrollOffsetToKeep.Value, false);
+            else
+                ScrollToLastRound();
+
+            _scrollOffsetToKeep = null;
+        }
+
+        private void OnSummaryTapped(object sender, EventArgs e)
+        {
+            // A place still waiting for layout would otherwise undo the tap.
+            _scrollOffsetToKeep = null;
+            ScrollToLastRound();
+        }
+
+        private void ScrollToLastRound()
+        {
+            // An empty history has no round to go to.
+            if (RoundsLayoutVar.Children.Count == 0)
+                return;
+
             RoundsScrollViewVar.ScrollToAsync((Element)RoundsLayoutVar.Children.Last(), ScrollToPosition.End, false);
-            RoundsScrollViewVar.LayoutChanged -= ScrollToBottom;
         }
 
         protected override void Init(TalreLia.pages.BasePage basePage = null)
@@ -57,7 +104,11 @@
         {
             // The scroll is hooked to LayoutChanged because the new children have no position
             // until layout has run.
-            RoundsScrollViewVar.LayoutChanged += ScrollToBottom;
+            // Unsubscribing first keeps a single handler when two rebuilds come before one layout.
+            RoundsScrollViewVar.LayoutChanged -= PlaceViewAfterLayout;
+            RoundsScrollViewVar.LayoutChanged += PlaceViewAfterLayout;
+
+            _displayedRoundsNumber = MovesHistory.Count;
 
             AdditionalRoadMapLabelVar.FontSize = TalreLia.pages.BasePage.ScreenTool.IsTinyScreen() ? 16 : 18;
             // An empty history shows a fixed placeholder instead of the summary.
@@ -75,8 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the given history. The view follows the last round only if it
+        /// was already at the end or if the new history is shorter than the list on screen.
+        /// </summary>
         public override void Update(IMovesHistory movesHistory)
         {
+            // Read before the list is cleared, while the scroll view still describes the old rounds.
+            _scrollOffsetToKeep = GetScrollOffsetToKeep(movesHistory);
+
             MovesHistory = movesHistory;
 
             // Clearing first stops the rebuilt rounds from being added after the old ones.
@@ -87,6 +145,23 @@
         protected virtual StoredMoveResult GetStoredMoveResultAt(int roundIndex)
         {
             return ((TrainingMovesHistory)MovesHistory).Get(roundIndex);
+        }
+
+        /// <summary>
+        /// Returns the current vertical offset if the player has scrolled up from the end of the
+        /// list, or null if the view should go to the last round.
+        /// </summary>
+        private double? GetScrollOffsetToKeep(IMovesHistory newMovesHistory)
+        {
+            // Fewer rounds than on screen means another list, where the old offset has no meaning.
+            if (newMovesHistory.Count < _displayedRoundsNumber)
+                return null;
+
+            // For example, a view of 400 over a list of 1000 is at the end from an offset of 590.
+            double visibleBottom = RoundsScrollViewVar.ScrollY + RoundsScrollViewVar.Height;
+            bool isAtEnd = visibleBottom >= RoundsScrollViewVar.ContentSize.Height - EndOfListTolerance;
+
+            return isAtEnd ? (double?)null : RoundsScrollViewVar.ScrollY;
         }
 
         private RoadMapItemLayout CreateAndInitItemLayout(StoredMoveResult storedMoveResult, int roundIndex)
